When no group carries the bot field settings alias, every read of the group property runs another catalog query just to get null again. Repeated reads should be cheap while the group is missing. A group added outside Init may take up to thirty seconds to appear, but Init must always check the catalog afresh.

The getter uses a null field to mean both that nothing has been looked up yet and that a lookup found nothing. A hit is therefore kept for good, while a miss is forgotten at once. The field factory reads the ID straight off this property in its queries, so while the group is absent each such call pays for a catalog query and then fails on the null anyway.

I want the miss remembered, but not forever: today a group that turns up in the catalog later is picked up by the next read, and a permanent flag would lose that until something assigned the property. A thirty second limit keeps the recovery and bounds the cost. I measure it with a Stopwatch rather than the wall clock, so a clock adjustment cannot stretch or shorten the wait. With no matching group, ten reads within one second run ten queries under the present lines and one under the new ones, all returning null; a read at second 31 queries again.

Init needs special care, because it creates the group when the property gives null. Trusting a miss from twenty seconds ago could make it add a second group beside one created in the meantime, so it drops the remembered miss before it checks. The setter drops it too, so assigning null still leads to a new query on the next read. On a miss the getter now leaves the group field alone; otherwise a slow lookup could overwrite a group assigned meanwhile, and the remembered miss would make that null last.

A query that throws records nothing and is retried on the next read, as now. A test should pin down one query for repeated reads inside the window, a new query after it, an assigned group returned immediately after a miss, and a fresh lookup by Init straight after a miss.

@@ -18,22 +18,33 @@
 		private const string GroupAlias = "telegrambots_fields_config";
 
 		#region [Fileds for Notification]
+		private static readonly TimeSpan GroupMissRetryDelay = TimeSpan.FromSeconds(30);
+		// Runs since the last lookup that found no group; null when no miss is remembered.
+		private static System.Diagnostics.Stopwatch _sinceGroupMiss;
+
 		private static Group _botConfigFieldsConfigGroup;
 		public static Group BotConfigFieldsConfigGroup
 		{
 			get
 			{
-				// The lookup is lazy. If no group has the alias, the property stays null and every
-				// access queries again.
-				if (_botConfigFieldsConfigGroup == null)
+				// The lookup is lazy. If no group has the alias, the property stays null and the
+				// query is repeated only after GroupMissRetryDelay.
+				var sinceMiss = _sinceGroupMiss;
+				if (_botConfigFieldsConfigGroup == null && (sinceMiss == null || sinceMiss.Elapsed >= GroupMissRetryDelay))
 				{
-					_botConfigFieldsConfigGroup = new Query(BaseInfo.ConfigSettings.DefaultLanguage, 17).Condition(DbItemField.Alias, GroupAlias).QueryGroup();
+					var found = new Query(BaseInfo.ConfigSettings.DefaultLanguage, 17).Condition(DbItemField.Alias, GroupAlias).QueryGroup();
+					// A miss must not overwrite a group assigned while the query was running.
+					if (found == null)
+						_sinceGroupMiss = System.Diagnostics.Stopwatch.StartNew();
+					else
+						_botConfigFieldsConfigGroup = found;
 				}
 
 				return _botConfigFieldsConfigGroup;
 			}
 			set
 			{
+				_sinceGroupMiss = null;
 				_botConfigFieldsConfigGroup = value;
 			}
 		}
@@ -54,6 +65,8 @@
 			// reported through the out message with a false result.
 			ExceptionsEater.TryCallDefault(() => 
 			{
+				// A remembered miss may be out of date, and trusting it could create a second group.
+				_sinceGroupMiss = null;
 				if (BotConfigFieldsConfigGroup == null)
 				{
 					TransactionHelper.InTransaction(t =>
